Domain lookup for a print user gives up too easily on machines with several sessions. A user with two active sessions in the same domain gets no domain, a user whose session is disconnected is never found, and one session that ends during the lookup makes the whole lookup fail.

Return the domain whenever the user's sessions agree on it. Use disconnected sessions only when no active one matches, skip sessions that have ended, and ignore sessions with nobody signed in. Conflicting domains must still give null, and other failures must behave as they do now.

GetUserDomain asks ListLoggedOnUsers for the signed-in users, keeps those whose name equals the requested one, and returns a domain only if exactly one entry is left. The rule is meant to avoid guessing between two accounts that share a name. What it counts, though, is sessions rather than domains, and those are different things on a machine that hosts more than one session per user.

Take a user "user1" from domain CORP with two active sessions. Under the present lines usersMatching holds two entries, the test against 1 fails and the method returns null, although both entries say CORP. There is nothing ambiguous about that answer. If I reduce the matches to their distinct domains first, the list is just CORP, its count is 1, and the caller gets CORP.

The second gap is in the loop that builds the list. It keeps an entry only when its state is WTSActive, so a user who has disconnected does not exist as far as the lookup is concerned. A print job can easily outlive the connection that started it: someone sends a long document and closes the remote window. PrintJobProcessor holds a UserDomainRetriever through IUserDomainRetriever, so the lookup probably runs while a job is being handled, which is when this matters. With "user1" in a single disconnected CORP session, the present code gives null and the new code gives CORP.

I don't want to pour active and disconnected sessions into one pool, however. Suppose "user1" has an active session with domain PC1 and an unrelated disconnected one with domain CORP. Today the answer is PC1, and a merged pool would turn that into a conflict and return null. So the active sessions are considered alone first, and the disconnected ones are looked at only when no active session matches. In this example the active pass yields one domain, PC1, and the result stays as it is.

The order also matters when the active sessions disagree. If they give PC1 and CORP, the first pass has two domains, and I must not go on to the disconnected sessions in the hope of a tie-break. The second pass therefore depends on the first list being empty, not on it failing to hold exactly one entry. Two active domains still give null, as they do now.

The third weakness is the gap in time between enumerating sessions and reading them. The loop makes two queries per active session, one for the name and one for the domain, and GetSessionInfoAsString throws a Win32Exception when a query fails. If some other person signs out between the enumeration and the query, that exception leaves the loop and the answer for "user1" is lost, even though that session was perfectly readable. With noThrow true the failure is swallowed and control moves on to the machine check; with noThrow false the caller gets the exception.

I handle that per session. A small reader wraps the two queries and returns null when the native error says the session no longer exists. The codes I accept are 2, file not found, and 7022, the terminal services code for a session that cannot be found. Any other code still propagates, because a refused query or a failing service is not evidence that the user is absent. Catching every Win32Exception would be shorter, but it would turn real failures into a quiet null and bypass the noThrow contract.

This does alter one outcome that a caller could notice. If the only session of the requested user ends during the lookup, the result is now null, the same as if the user had signed out a moment earlier. Previously the same timing produced an exception, or, with noThrow true on an unjoined machine, the machine name. I think null is the consistent answer, since the outcome no longer depends on which side of the enumeration the sign-out falls.

Admitting disconnected sessions brings in a trap: the services session on Windows normally reports itself as disconnected and has no user. Its name comes back as an empty string. If a caller passed an empty user name, the second pass would match that session and return whatever domain it reports. The reader therefore treats an empty name as nobody signed in and returns null before asking for the domain. This applies to active sessions too, so an empty user name can never match anything.

For the structure, I separate taking the snapshot from reading the users. The enumeration returns the session entries in the two states of interest, and names and domains are read afterwards for one state at a time. The alternative is to keep reading everything inside the loop and carry the state along on each User. That would query disconnected sessions even when an active one already answers the question, and an access error on one of them could break a lookup that works today. Enumerating twice, once per state, has its own hole, because a session that reconnects between the two calls could be missed by both.

Holding on to the entries after the native array is freed needs a moment's thought. Each entry is copied out by Marshal.PtrToStructure, so the id and the state are plain values that survive the release. The station name member is a pointer into the released memory and must not be followed later. It is private to the struct, and the new code uses only SessionId and State, but I say so in the comment on the method so that nobody is tempted to expose it.

The user name comparison stays ordinal. Windows account names ignore case, so one can argue for relaxing it, but that would change which accounts match, which is a separate question from how their sessions are counted. For domains I do ignore case when removing duplicates: CORP and corp name the same domain, and treating them as a conflict would bring back the needless null. The first spelling met is the one returned.

A disconnected session that cannot be queried for a reason other than having ended can now raise an error in a lookup that used to come back with null. This is possible only when no active session matched, and noThrow governs it like any other failure. I accept that, because silence there would claim the user isn't signed in when we simply couldn't tell. The comments that speak of active sessions only, and of a single matching session, become false and have to be rewritten along with the code.

Tests need some way to stand in for the native calls, which the static methods do not offer, so much of this probably has to be checked on a machine with several sessions. The cases to pin down are two active sessions in one domain giving that domain, two active domains giving null even when a disconnected session exists, a lone disconnected session giving its domain, and an active match winning over a disconnected one in another domain. An empty user name should give null, and a session that signs out mid-lookup should not disturb another user's answer.

@@ -1,9 +1,10 @@
 /*
- * Finds the Windows domain of a user signed in to an active session on this machine, and the
- * domain the machine itself is joined to, by calling the WTS and NetAPI native functions.
- * GetUserDomain gets its sessions from ListLoggedOnUsers, which reads each active session's user
- * and domain through GetSessionInfoAsString, and then picks the single session whose user name
- * matches. GetMachineJoinedDomain keeps its answer in two instance fields for ten minutes. Each
+ * Finds the Windows domain of a user signed in to a session on this machine, and the domain the
+ * machine itself is joined to, by calling the WTS and NetAPI native functions.
+ * GetUserDomain takes one snapshot of the sessions from ListUserSessions and reads their users
+ * through ReadSessionUser, the active sessions first and the disconnected ones only when no
+ * active session matches. It answers when all matching sessions agree on one domain.
+ * GetMachineJoinedDomain keeps its answer in two instance fields for ten minutes. Each
  * native buffer is released in a finally block with its matching free function, WTSFreeMemory or
  * NetApiBufferFree.
  */
@@ -22,8 +23,9 @@
     public class UserDomainRetriever : IUserDomainRetriever
     {
         /// <summary>
-        /// Returns the domain only when exactly one active session has this user name, compared
-        /// ordinally and so case-sensitively; zero or several matches give null. Only when a
+        /// Returns the domain shared by all active sessions with this user name, compared
+        /// ordinally and so case-sensitively. Disconnected sessions are consulted only when no
+        /// active one matches. No match, or matches in different domains, give null. Only when a
         /// failure is swallowed because noThrow is true does control reach the machine check: an
         /// unjoined machine yields its machine name and a joined one yields null. With noThrow
         /// false the exception propagates.
@@ -32,9 +34,15 @@
         {
             try
             {
-                var users = ListLoggedOnUsers();
-                var usersMatching = users.Where(x => StringComparer.Ordinal.Equals(x.Username, username)).ToList();
-                return (usersMatching.Count == 1) ? usersMatching.First().UserDomain : null;
+                var sessions = ListUserSessions();
+                var domains = FindUserDomains(sessions, WTS_CONNECTSTATE_CLASS.WTSActive, username);
+                // Only an empty result leads on to the disconnected sessions. Active sessions
+                // that disagree are ambiguous, and an older session must not settle that.
+                if (domains.Count == 0)
+                {
+                    domains = FindUserDomains(sessions, WTS_CONNECTSTATE_CLASS.WTSDisconnected, username);
+                }
+                return (domains.Count == 1) ? domains[0] : null;
             }
             catch (Exception e) when (noThrow)
             {
@@ -170,7 +178,27 @@
         [ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
         static extern void WTSFreeMemory(IntPtr pMemory);
         
-        private static List<User> ListLoggedOnUsers()
+        /// <summary>
+        /// Returns the distinct domains, compared without case, of the sessions in the given state
+        /// that belong to this user name.
+        /// </summary>
+        private static List<string> FindUserDomains(List<WTS_SESSION_INFO> sessions, WTS_CONNECTSTATE_CLASS state, string username)
+        {
+            return sessions
+                .Where(x => x.State == state)
+                .Select(x => ReadSessionUser(x.SessionId))
+                .Where(x => x != null && StringComparer.Ordinal.Equals(x.Username, username))
+                .Select(x => x.UserDomain)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns copies of the active and disconnected session entries. The native array is
+        /// freed before returning, so only the id and the state of an entry may be used; its
+        /// station name pointer is no longer valid.
+        /// </summary>
+        private static List<WTS_SESSION_INFO> ListUserSessions()
         {
             IntPtr hWTS_SESSION_INFO = IntPtr.Zero;
 
@@ -186,7 +214,7 @@
                 }
                 else
                 {
-                    var users = new List<User>();
+                    var sessions = new List<WTS_SESSION_INFO>();
                     int structSize = Marshal.SizeOf(typeof(WTS_SESSION_INFO));
                     for (int i = 0; i < count; ++i)
                     {
@@ -194,16 +222,15 @@
                         // Entry i lies i * structSize bytes past the start of the array; with the
                         // 24-byte struct of a 64-bit process, entry 2 starts at offset 48.
                         WTS_SESSION_INFO wts_session_info = (WTS_SESSION_INFO)Marshal.PtrToStructure((IntPtr)((long)hWTS_SESSION_INFO + itemPtrOffset), typeof(WTS_SESSION_INFO));
-                        // Only active sessions are kept, so disconnected or listening sessions
-                        // never count toward a user match.
-                        if (wts_session_info.State == WTS_CONNECTSTATE_CLASS.WTSActive)
+                        // Only these two states can belong to a signed-in user, so listening and
+                        // other sessions never count toward a user match.
+                        if (wts_session_info.State == WTS_CONNECTSTATE_CLASS.WTSActive
+                            || wts_session_info.State == WTS_CONNECTSTATE_CLASS.WTSDisconnected)
                         {
-                            string _username = GetSessionInfoAsString(wts_session_info.SessionId, WTS_INFO_CLASS.WTSUserName);
-                            string _userdomain = GetSessionInfoAsString(wts_session_info.SessionId, WTS_INFO_CLASS.WTSDomainName);
-                            users.Add(new User(_username, _userdomain, wts_session_info.SessionId));
+                            sessions.Add(wts_session_info);
                         }
                     }
-                    return users;
+                    return sessions;
                 }
             }
             finally
@@ -212,6 +239,33 @@
                 {
                     WTSFreeMemory(hWTS_SESSION_INFO);
                 }
+            }
+        }
+
+        // Native errors which mean that the queried session no longer exists.
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_CTX_WINSTATION_NOT_FOUND = 7022;
+
+        /// <summary>
+        /// Returns the user of a session, or null when nobody is signed in to it (as in the
+        /// services session) or when it has ended since the sessions were enumerated. Any other
+        /// failure propagates.
+        /// </summary>
+        private static User ReadSessionUser(int sessionId)
+        {
+            try
+            {
+                string username = GetSessionInfoAsString(sessionId, WTS_INFO_CLASS.WTSUserName);
+                if (string.IsNullOrEmpty(username))
+                {
+                    return null;
+                }
+                return new User(username, GetSessionInfoAsString(sessionId, WTS_INFO_CLASS.WTSDomainName), sessionId);
+            }
+            catch (Win32Exception e) when (e.NativeErrorCode == ERROR_FILE_NOT_FOUND || e.NativeErrorCode == ERROR_CTX_WINSTATION_NOT_FOUND)
+            {
+                Log.ReportDebug(10, string.Format("[UserDomainRetriever.ReadSessionUser] Skip ended session {0}: {1}", sessionId, e.Message));
+                return null;
             }
         }
 
